The settings tests never cover the most common start: no settings.json at all. They also do not show that the run history drops its oldest entries once it is full. A regression there could leave a first-time user without defaults, set aside a file that never existed, or trim the wrong end of the history without any test failing. Both cases should be pinned down.

The test class already covers a round trip through Save and Load, a truncated file being moved to settings.json.trasig, and the ordering and limits of Recent, RunHistory and Favorites. The constructor deletes both settings.json and its .trasig copy before every test. So the plainest situation, Load with no file present, is what every test starts from, yet no test checks it. The corrupt-file test checks the defaults only on the path where parsing fails. A first start of the program takes a different path: there is nothing to read. If that path ever threw, left Data empty of its defaults, or wrote a .trasig copy of a file that does not exist, the suite would still pass.

I will add a test that calls Load right after the constructor's cleanup. It asserts that no settings.json.trasig appears and that Data holds the same defaults the corrupt-file test expects: ViewMode "cards", CloseToTray and HotkeyEnabled true, and empty Favorites. It also asserts empty Recent, RunHistory and CustomCommands. The other tests show those lists start empty, because a single Add in the round-trip test gives back exactly one entry. I considered folding this check into the corrupt-file test, but that test deliberately writes a file first, so it cannot tell the two paths apart. A separate test keeps the failure message specific. I will not assert whether Load creates settings.json, because nothing here fixes that behaviour.

The second gap is in AddRunHistory_keeps_the_newest_spelling_first_and_keeps_twentyfive. It checks the count equals MaxRunHistory and that c29 is first. It never checks which entries survive at the tail. An implementation that trimmed from the front after inserting could still satisfy both checks if the insertion landed in the right spot. Asserting the last entry pins down that the oldest entries are the ones dropped.

Here are the values. Before the loop the history is ["PING HOST", "cmd"]. The loop adds c0 through c29, all distinct, and each goes to the front. That makes 32 entries in newest-first order: c29, c28, …, c0, cmd, PING HOST. Keeping the newest 25 leaves c29 down to c5. So the last element must be "c5", and both "cmd" and "PING HOST" must be gone. Today, after the loop, the test only states that there are 25 entries and that c29 leads. With the new checks, RunHistory[^1] must equal "c5", and neither earlier command may remain.

Both changes only add assertions and a test, in line with the rule that no existing check is loosened. The new test uses the same SettingsFact attribute and the shared _store field, so it runs under the same conditions as its neighbours. The comment in the history test will spell out the count of 32 so a reader can follow why c5 is the tail.

@@ -71,6 +71,23 @@
     }
 
     [SettingsFact]
+    public void Load_without_a_file_keeps_the_defaults_and_sets_nothing_aside()
+    {
+        // The constructor has deleted settings.json, as on the very first start of the program:
+        // Load has nothing to read, must not produce a .trasig copy and leaves the defaults.
+        _store.Load();
+
+        Assert.False(File.Exists(FilePath + ".trasig"));
+        Assert.Empty(_store.Data.Favorites);
+        Assert.Empty(_store.Data.Recent);
+        Assert.Empty(_store.Data.RunHistory);
+        Assert.Empty(_store.Data.CustomCommands);
+        Assert.Equal("cards", _store.Data.ViewMode);
+        Assert.True(_store.Data.CloseToTray);
+        Assert.True(_store.Data.HotkeyEnabled);
+    }
+
+    [SettingsFact]
     public void AddRecent_moves_the_id_to_the_front_and_keeps_twelve()
     {
         // Adding id0 to id13 keeps the twelve newest, id13 down to id2; adding id5 again moves it
@@ -93,9 +110,14 @@
         _store.AddRunHistory("PING HOST");
         Assert.Equal(["PING HOST", "cmd"], _store.Data.RunHistory);
 
+        // 32 distinct entries, newest first c29 .. c0, cmd, PING HOST: the oldest ones are
+        // dropped, so c5 stays last and the two earlier commands are gone.
         for (var i = 0; i < 30; i++) _store.AddRunHistory("c" + i);
         Assert.Equal(SettingsStore.MaxRunHistory, _store.Data.RunHistory.Count);
         Assert.Equal("c29", _store.Data.RunHistory[0]);
+        Assert.Equal("c5", _store.Data.RunHistory[^1]);
+        Assert.DoesNotContain("cmd", _store.Data.RunHistory);
+        Assert.DoesNotContain("PING HOST", _store.Data.RunHistory);
     }
 
     [SettingsFact]
